On the password reset page the only way to send the request is to tap the button. Pressing the keyboard's return key after typing an address does nothing. Nothing stops a second request from starting while the first is still running. That second request would show a second alert and try to leave the page twice. The return key should send the request just as the button does. Only one request should run at a time. The email field should stay fixed while the request runs, so the value that was checked and sent is the one on screen.

Right now `OnResetPasswordButtonClicked` is the only entry point. It turns on the loading state and writes the whitespace-stripped text back into `emailEntry`. If the address is non-empty and passes `ValidEmailFormat`, it awaits `App.backendManager.ResetPasswordAsync`, shows the sent alert and pops the page. Otherwise it shows the invalid-email alert. A catch turns any exception into the something-went-wrong alert, and the finally hides the overlay. The constructor only calls `InitializeComponent`, so this file never wires the entry's `Completed` event. Unless the XAML hooks it to a handler somewhere else, which is probably not the case since there is none here, the return key does nothing.

Adding return-key submission is the main feature, but it creates a problem the button never had. The loading overlay probably covers the button while it is visible, so it guards taps somewhat. It cannot block a keyboard event on an entry that still has focus. Nothing in the handler itself guards against re-entry either. It is `async void`, so a second call that arrives while `ResetPasswordAsync` is awaited runs from the top. It calls `ToggleLoadingState(true)` again, sends a second request and shows a second alert. Then it calls `Navigation.PopAsync()` a second time. The login page pushes this page with `Navigation.PushAsync(new PasswordResetPage())`, so a second pop would likely take the user past the login page or throw into the catch. That would show an error after the reset actually succeeded.

So I move the body of the click handler into one private `async Task` method. Both the button handler and a new `Completed` handler await it. That keeps a single copy of the validation, the alerts and the navigation, instead of duplicating the try/catch/finally for the keyboard path. The file writes framework types fully qualified, like `System.EventArgs` and `System.Exception`. I follow that and declare the return type as `System.Threading.Tasks.Task` rather than adding a using. The private handler name `OnResetPasswordButtonClicked` stays, because the XAML almost certainly binds the button to it by that name.

The guard is a private `isSubmitting` field. The shared method checks it before anything else and returns at once if a request is already running. Otherwise it sets the field to true before entering the try. The field goes back to false in the finally, next to `ToggleLoadingState(false)`. The finally runs on every path, so the guard is released after success, after the invalid-email alert and after an exception. The check and the set happen synchronously before the first await. Everything here runs on the UI thread, so two events cannot both pass the check. I considered letting the overlay's visibility act as the flag, but it is a view property and says nothing about the keyboard path, so an explicit field is clearer.

I also change `ToggleLoadingState` to set `emailEntry.IsEnabled` to the opposite of the loading flag. The existing comment says the cleaned text is written back so the user sees exactly what was checked and sent. That only holds if the user cannot edit the field while the request is in flight. Disabling the entry also stops a focused keyboard from firing `Completed` again, which is a second line of defence next to the flag. The method's comment currently says the flag switches the overlay and the spinner together. I extend it to include the entry. The finally comment now mentions that the guard is released too.

Take the text " user@example.com " with the return key pressed. Today nothing happens and the text stays as typed. With the change, `Completed` calls the shared method, which strips the spaces to "user@example.com" and shows that in the entry. It passes the format check, sends the reset, shows the sent alert and pops the page, exactly as a tap would.

Now take two quick triggers, say a tap followed by the return key, with a valid address. Today the second call goes through a full second run: another backend request, another alert and another `PopAsync`. With the change, the second call finds `isSubmitting` true and returns without showing anything, so the user gets one request, one alert and one pop. With an invalid address, the first run shows the invalid-email alert and its finally clears the flag. A later press therefore works normally, and the field is editable again so the user can correct it.

Edge cases: the catch body and its alert text stay exactly as they are. The early `return` after `PopAsync` still lands in the finally, which now also resets the flag. That is harmless even though the page is gone. The `Completed` subscription lives as long as the page, so it needs no unsubscribe. Writing the cleaned text back while the entry is disabled is a programmatic set, so it is unaffected.

A test should check that raising the entry's completed event starts the same reset flow as the button. It should also check that a second trigger during a pending `ResetPasswordAsync` produces no second backend call and leaves the navigation stack popped only once. The existing account test that asserts the current page is a `PasswordResetPage` after navigation needs no change.

@@ -13,13 +13,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PasswordResetPage : ContentPage
     {
+        // Set while a reset request is running, so a second trigger is ignored until it finishes.
+        private bool isSubmitting;
+
         public PasswordResetPage()
         {
             InitializeComponent();
+
+            // Pressing the keyboard's return key sends the same request as the button.
+            emailEntry.Completed += OnEmailEntryCompleted;
         }
 
         private async void OnResetPasswordButtonClicked(object sender, System.EventArgs e)
         {
+            await SubmitResetRequestAsync();
+        }
+
+        private async void OnEmailEntryCompleted(object sender, System.EventArgs e)
+        {
+            await SubmitResetRequestAsync();
+        }
+
+        private async System.Threading.Tasks.Task SubmitResetRequestAsync()
+        {
+            // The button and the return key can both start a request, and the overlay does not
+            // block the keyboard, so a call that arrives while one is running does nothing.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+
             try
             {
                 ToggleLoadingState(true);
@@ -61,17 +86,20 @@
             }
             finally
             {
-                // Runs on every path, so the overlay is hidden even after a failure or after the
-                // page is popped.
+                // Runs on every path, so the overlay is hidden and the next request is allowed
+                // even after a failure or after the page is popped.
                 ToggleLoadingState(false);
+                isSubmitting = false;
             }
         }
 
         private void ToggleLoadingState(bool isLoading)
         {
-            // One flag sets both the overlay and the spinner, so they switch on and off together.
+            // One flag sets the overlay, the spinner and the entry, so they switch together. The
+            // entry is locked while loading so the text on screen stays the value that was sent.
             loadingOverlay.IsVisible = isLoading;
             loadingSpinner.IsRunning = isLoading;
+            emailEntry.IsEnabled = !isLoading;
         }
     }
 }
